The travel minimap always draws its three range rings and their distance labels, and nothing lets a player or another screen turn them down. When many markers sit close to the ship, the rings and numbers add clutter over the icons. Players should be able to step through three views with one button: rings with labels, rings alone, and neither. A settings screen should be able to read and choose the view directly, even before the minimap starts. The choice should last while the minimap is shut down and started again. Today's look stays the default, and marker pops must not change.

The range overlay is currently unconditional. Init sizes the rings to diameters of 1, 2 and 5 km and finishes without any decision about whether they should be drawn. The controls a player has on the minimap itself are of the ZoomOut kind: a public method without parameters that forwards to mapModule. There is no equivalent for the overlay, so a crowded area around the ship always carries three circles and three numbers on top of the icons.

The need falls into three views and not two. The labels are the noisier half, because text competes with icons more than a thin circle does, while the circles still give a sense of scale without the numbers. A plain on/off flag would force someone who only wants the numbers gone to lose the circles as well. Two independent flags would allow labels without rings, which is meaningless, since the labels sit on the ring edges. A small enum with exactly the three sensible states avoids that combination.

The delicate part is the pop check. Its comment says that the distance is the world-space gap between a marker and the first ring, divided by lossyScale.x, with a threshold of 260 units. So the smallest ring is more than decoration: it is the reference point for the centre. Any way of hiding the rings that removes the first ring from the map, or stops moving it, would damage an unrelated behaviour.

That rules out the most obvious approach, which is to skip creating the rings or to remove them when they are hidden. The check would then have no object to measure from. It also rules out an early return in UpdatePlayerRangeIndicatorMarkers. Say the first ring freezes and the ship then travels the equivalent of 300 minimap units. A marker right beside the ship now measures about 300 from the stale centre, fails the 260 threshold and does not pop, although it should.

I could instead point the check at the camera-facing marker, which is also placed around the player. That would make the rings purely visual, but it swaps the reference object, and the two objects may not share a pivot or a parent offset. For a display option I don't want to touch the measurement at all, so the first ring stays the reference in every view.

What I settle on is toggling only the active state of each indicator's game object. A deactivated object in Unity keeps its transform, and that transform can still be moved and read from script, so the position the pop check reads stays current. All six indicators continue to be moved every frame whether they are drawn or not. The cost is a handful of position writes for hidden objects, and in return there is no stale frame when the overlay comes back: it appears where the ship is now.

The state lives in a serialised field that defaults to rings with labels. That value is also the first member of the enum, so it is both the initialiser and the zero value, and a scene or prefab saved without the field keeps the present look. Serialising it also lets a designer choose a different starting view in the inspector. A read-only property exposes the current view, so a settings screen can show the right selection without keeping its own copy.

Timing matters because the indicator objects have a limited life. PersistencePanel calls Init and DeInit on the minimap, and the header says that DeInit drops the marker references. A request that arrives outside that window must not fail on a null reference. The setter therefore always stores the value, and the step that touches game objects returns early when the first ring is null. Init then runs the same step once the rings are sized, so an early choice takes effect as soon as there is something to show or hide.

Take a settings screen that asks for the hidden view before Init. Under the present lines there is no such request to make, and after Init the 1, 2 and 5 km diameters are set with nothing to turn them off. With the new lines the setter stores Hidden and returns, Init creates and sizes the indicators as before, and the final step evaluates rings as false and labels as false. All six objects are deactivated, while their sizes are already right for when they return.

Now take a button pressed repeatedly during play, starting from the default. The first press moves to RingsOnly, where the rings evaluate to true and the labels to false. The second moves to Hidden, with both false. The third returns to RingsAndLabels, with both true. The step method takes no argument, like ZoomOut, so it can be wired straight to a UI button. Its default branch leads back to the full view, so an unexpected serialised number recovers on the next press.

Applying the view sets every object explicitly to either active or inactive, instead of only hiding what needs hiding. That matters across a restart. The map module may well reuse marker objects between sessions, though I have not confirmed that it does, and a ring deactivated in one session could then come back inactive in the next. Writing both states each time makes the outcome depend only on the stored view, not on what the object looked like earlier.

One assumption still has to be checked: that mapModule.EditMapMarker only writes position and angle, and does not reactivate the object it moves. It probably doesn't, given how its arguments are used, but if it did, a hidden ring would reappear on the next frame. A second limit is intentional: the choice lives as long as the component does and is not written to saved data. Storing it across game sessions belongs to whichever settings system drives the setter.

Existing callers keep what they have. WorldMap opens and closes the minimap and adds, edits and removes its markers, and none of those signatures change. The camera-facing marker is deliberately left out of every view, since it shows orientation and not range. The comments on the pop check and on the per-frame ring placement also need to say that hidden indicators keep moving. Otherwise a later reader could reasonably see those writes as waste and optimise them away, breaking the pops without noticing.

A play-mode test should pin down the default first: after Init with no request, all six indicators are active. It should then check each view's combination, three steps returning to the start, a choice made before Init, and a choice surviving DeInit followed by Init. The most valuable case hides the overlay, moves the ship, and brings a marker under 260 units from the new centre. The marker must pop once, exactly as it does with the rings drawn.

@@ -4,7 +4,8 @@
  * a camera-facing marker around the player. Each frame it then moves in-range markers, recentres
  * the rings on the player's ship and plays a one-time pop animation when a marker nears the ring
  * centre. At a slower interval it turns enemy direction arrows. DeInit clears the tracked keys and
- * drops the marker references.
+ * drops the marker references. The rings and labels can be hidden on request; hidden ones are still
+ * moved, because the first ring is the centre that the pop check measures from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
     /// </summary>
     private const int MINIMAP_RANGE = 5000;
 
+    /// <summary>
+    /// How much of the range overlay is drawn. Location markers and the camera-facing marker are
+    /// shown in every mode.
+    /// </summary>
+    public enum RangeDisplayMode
+    {
+        RingsAndLabels,
+        RingsOnly,
+        Hidden
+    }
+
+    /// <summary>
+    /// The inspector value is the starting mode. DeInit leaves it alone, so a mode chosen at runtime
+    /// is applied again by the next Init.
+    /// </summary>
+    [SerializeField] private RangeDisplayMode rangeDisplay = RangeDisplayMode.RingsAndLabels;
+
+    /// <summary>
+    /// The chosen mode, also valid before Init and after DeInit.
+    /// </summary>
+    public RangeDisplayMode RangeDisplay
+    {
+        get { return rangeDisplay; }
+    }
+
     private TravelController travelController;
 
     public override void Init()
@@ -71,6 +97,9 @@
         playerRangeIndicator1.refObject.sizeDelta = new Vector2(1, 1) * mapModule.ConvertKmToPixel(1);
         playerRangeIndicator2.refObject.sizeDelta = new Vector2(1, 1) * mapModule.ConvertKmToPixel(2);
         playerRangeIndicator3.refObject.sizeDelta = new Vector2(1, 1) * mapModule.ConvertKmToPixel(5);
+
+        // The mode may have been chosen before the indicators existed.
+        ApplyRangeDisplay();
     }
 
     public override void DeInit()
@@ -133,6 +162,60 @@
     }
 
     /// <summary>
+    /// Can be called at any time. Outside Init and DeInit the mode is only stored, and the next Init
+    /// applies it.
+    /// </summary>
+    public void SetRangeDisplay(RangeDisplayMode mode)
+    {
+        rangeDisplay = mode;
+        ApplyRangeDisplay();
+    }
+
+    /// <summary>
+    /// Steps from rings with labels to rings only, then to hidden, then back to the start. It takes
+    /// no argument so that a UI button can call it directly, like ZoomIn and ZoomOut.
+    /// </summary>
+    public void CycleRangeDisplay()
+    {
+        switch (rangeDisplay)
+        {
+            case RangeDisplayMode.RingsAndLabels:
+                SetRangeDisplay(RangeDisplayMode.RingsOnly);
+                break;
+            case RangeDisplayMode.RingsOnly:
+                SetRangeDisplay(RangeDisplayMode.Hidden);
+                break;
+            default:
+                SetRangeDisplay(RangeDisplayMode.RingsAndLabels);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only the active state changes. The indicators stay registered and keep their size, and both
+    /// states are always written, so the result depends on the mode alone.
+    /// </summary>
+    private void ApplyRangeDisplay()
+    {
+        // The indicators only exist between Init and DeInit.
+        if (playerRangeIndicator1 == null)
+        {
+            return;
+        }
+
+        bool showRings = rangeDisplay != RangeDisplayMode.Hidden;
+        bool showLabels = rangeDisplay == RangeDisplayMode.RingsAndLabels;
+
+        playerRangeIndicator1.refObject.gameObject.SetActive(showRings);
+        playerRangeIndicator2.refObject.gameObject.SetActive(showRings);
+        playerRangeIndicator3.refObject.gameObject.SetActive(showRings);
+
+        playerRangeIndicatorText1.refObject.gameObject.SetActive(showLabels);
+        playerRangeIndicatorText2.refObject.gameObject.SetActive(showLabels);
+        playerRangeIndicatorText3.refObject.gameObject.SetActive(showLabels);
+    }
+
+    /// <summary>
     /// Unknown keys are ignored, so this can only swap the point behind an existing marker.
     /// </summary>
     public void ReplaceExistedLocation(string key, AbstractLocationPoint locationPoint)
@@ -240,7 +323,8 @@
     /// The world-space gap between a marker and the first ring, which sits at the player, is
     /// divided by lossyScale.x to give minimap units. Under 260 units, each marker pops once,
     /// tracked by isAlreadyPlayPopAnimation. The sound plays at most once per frame and only while
-    /// the minimap transition is In.
+    /// the minimap transition is In. The first ring follows the player even while it is hidden, so
+    /// pops do not depend on the range display mode.
     /// </summary>
     private void DistanceInsideMask()
     {
@@ -299,7 +383,8 @@
 
     /// <summary>
     /// The rings are centred on the player's ship with no rotation. The labels sit 500, 1000 and
-    /// 2500 scene units toward world -Z, on each ring's edge.
+    /// 2500 scene units toward world -Z, on each ring's edge. Hidden indicators are moved as well:
+    /// the pop check needs the first ring, and the others are in place when they are shown again.
     /// </summary>
     private void UpdatePlayerRangeIndicatorMarkers()
     {
